When an imported ratio sheet lists the same start/end route more than once, the import does not point this out and can store the route twice with conflicting rates. It should refuse such a sheet, change nothing, and name the repeated routes so the user can correct them.

ImportFCBL stages the sheet in TempFC, rejects unknown codes and code/name mismatches, and then compares the number of stored routes matching staged ones with the sheet size. None of these steps asks whether the sheet repeats a route. Since every TempFC row is inserted at the end, a repeated route ends up stored as often as it is listed. Elsewhere the program looks up a ratio with FindSingle on StartStation and EndStation, so it expects one row per pair, and with two rows the one it gets is probably arbitrary.

Take a sheet with A01 to B02 twice, once with SRatio 0.3 and once with 0.5, where the names are right and nothing is stored yet. Today the join finds no matches, the count check has nothing to object to, and both rows go in. If the user later imports a corrected sheet with that route once, the join gives two matches for one row, and the count check refuses it with a message about the number of changes, which says nothing about the real cause. With the new check the first sheet stops with ERROR:线路A01-B02在表格中重复. A sheet that lists the route once gives an empty result from the new query and goes on to the count check as before.

I group the staged rows in SQL rather than comparing cells of dt in memory. The neighbouring checks already query tempFC on the same transaction, and the database then decides which codes are equal, as it does in the join that follows. Grouping also names a route once even if it is listed three times, and the ordering keeps the message stable. A unique key on the table would be stricter, but it could fail on duplicates already saved and would give a poor message.

The check sits after the name checks, so sheets that fail those keep their present messages, and before the count check, because a repeated route can inflate that count and hide the cause. Throwing leads to the rollback and ERROR: result that the summary describes, and the summary needs to mention the new rejection. A test should pin down a repeated route with equal rates, one with different rates, two repeated routes in one message, and A01 to B02 beside B02 to A01, which are different routes and must pass.

@@ -318,8 +318,9 @@
         /// Imports ratio rows from a sheet whose columns have Chinese headers for station codes,
         /// station names, the three ratios and three fee rates. Inside one transaction it clears
         /// TempFC, copies every row into it as text, and rejects unknown station codes. It then
-        /// rejects code/name mismatches, first for start stations and then for end stations, and
-        /// checks the match count. Finally it deletes the matching routes and inserts every TempFC
+        /// rejects code/name mismatches, first for start stations and then for end stations,
+        /// rejects routes that the sheet lists more than once, and checks the match count.
+        /// Finally it deletes the matching routes and inserts every TempFC
         /// row stamped with userName and the server time. Returns empty text on success, or ERROR:
         /// followed by the exception message after a rollback.
         /// </summary>
@@ -391,6 +392,21 @@
                     }
                     stops = stops.Remove(0, 1);
                     throw new Exception("到达站编码名称" + stops + " 不对应");
+                }
+
+                //判断表格中线路是否重复
+                str = "select startstation,endstation from tempFC group by startstation,endstation having count(*)>1 order by startstation,endstation";
+                // Finds routes staged more than once; each is reported once as start-end.
+                DataTable daterepeats = SqlTable(str, t);
+                if (daterepeats.Rows.Count > 0)
+                {
+                    string routes = "";
+                    for (int i = 0; i < daterepeats.Rows.Count; i++)
+                    {
+                        routes = routes + "," + daterepeats.Rows[i]["startstation"] + "-" + daterepeats.Rows[i]["endstation"];
+                    }
+                    routes = routes.Remove(0, 1);
+                    throw new Exception("线路" + routes + "在表格中重复");
                 }
 
                 //判断更改数量是否正确，以免出现线路不存在情况
